An object that a derived class marks incomplete fetches its details only when Description is read. Name, Href and Type hand back whatever is stored, so on such an object a missing href stays null until something happens to read the description first. What a caller gets depends on the order of reads.

A derived class should be able to choose that a null Name, Href or Type is loaded on read too. Values already stored must be returned without a fetch, Id must never load, and classes that do not opt in must behave exactly as today.

The class supports objects that are filled in later. A derived class clears IsInitialized, overrides Initialize to fetch a full copy, and hands that copy to the other Initialize overload, which the header comment says copies name, description, href and type. So a single load brings in all four values, yet only one getter starts it: Description calls Initialize before returning its field. Type, Href and Name simply return what they hold, and the comment inside Description says as much.

That makes the result depend on the order of reads. Take an incomplete object built with the name "media01" and a null href, whose fetched copy has the href "href-7". Today reading Href first gives null. Reading Description and then Href gives "href-7", provided the derived Initialize passes its copy on as the header describes. Nothing about the first null tells the caller that the object is merely incomplete.

The existing way out is for each derived class to override the three properties, since all of them are virtual. That works, but every class would repeat the same test for null, the same call and the same care about re-entry. The base class owns the fields and the flag, so it is the natural home for one shared rule, with the derived class only deciding whether it wants it.

I do not want to make this the behaviour for everyone. A null Href or Type may be quite ordinary for some derived classes, and a getter that has always been cheap would suddenly run a fetch, probably a server call. So it is an option, off by default, shaped like IsInitialized: a protected property, LoadsMissingValues, that a derived constructor can set alongside clearing the flag. With it off, the new helper returns at once and each getter gives back its field as before.

With the option on, the helper LoadIfMissing calls Initialize only when the value is null and the object is still incomplete. In the example, Href now calls Initialize and returns "href-7" on the first read. Reading Name on the same object returns "media01" with no load, because that value is already there. I treat only null as missing. An empty string is something a constructor or setter stored, and second-guessing it would cost a fetch for a value that may be legitimately empty.

Re-entry is the case that needs the most care. An Initialize override may well read the object's own members while it fetches; VdcStorageProfileImpl, for one, passes Id and Description when it builds the copy it initializes from. If an override reads Href to find out what to fetch, and Href is null, an unguarded getter would call Initialize again and never come back, unless the override sets the flag first. A private field therefore marks that a load started by a missing value is running, and during it the three getters return what is stored.

The guard covers loads started by these getters, not ones started elsewhere. If Description starts the load and the override reads a null Href before setting IsInitialized, that read starts one nested load, inside which the guard holds. It ends, but the fetch may happen twice. An override that sets the flag before reading its own members avoids this, so the comment on the option says so. I considered routing Description through the same guard and decided against it: its direct call is what every class relies on now, and I would rather not alter that path for classes that never opt in.

Failures deserve a thought too. If Initialize throws, the exception leaves the getter just as it leaves Description today, and a finally block clears the guard. The next read can then try again if the object is still marked incomplete. Without the finally, one failed fetch would leave the guard set, and Name, Href and Type would quietly return null on every later read. A class that opts in accepts that these getters can throw.

A value can also remain null after a successful load because the fetched copy has none. Provided the override sets IsInitialized, as the base version does according to its comment, the next read sees a complete object and returns null without fetching again. If an override forgets the flag, a value that stays null is fetched on each read; Description is already in the same position, since it calls Initialize every time and relies on the flag to make that cheap.

Id stays outside all this. It is what an override most likely uses to find the object, and the load does not supply it, so there is nothing to gain from loading on its read. The rewritten comment in Description states the rule for all the properties: Description always asks, Name, Href and Type ask only under the option, and Id never does. The old wording would be false once the option exists, and the header needs a few lines for authors of derived classes.

I also take DebuggerStepThrough off the three getters. It suited accessors that only return a field, but with the option on they can run a fetch, and stepping over that silently would be unhelpful when someone is tracing why a property read is slow. Description already has no such attribute. This matters only in a debugger and changes nothing a caller receives.

Tests can use a small derived class that counts its Initialize calls. They should pin down that, with the option off, a null Href on an incomplete object stays null with a count of zero. With it on, the first Href read gives the loaded value with a count of one, and later reads of Name and Type add nothing. Further cases are a stored name returned without a load, an override that reads its own null Href and still finishes, and a throwing override followed by one that succeeds. No derived class sets the option as part of this work; each can take it up once its own Initialize has been checked.

@@ -4,6 +4,9 @@
  * distinguished-name key to the connection id. A derived class clears IsInitialized to mark an
  * object incomplete and overrides Initialize to fetch a complete copy. It passes that copy to
  * Initialize(CIObjectImpl), which copies the name, description, href and type.
+ *
+ * Reading the description always asks for that copy. A derived class that sets LoadsMissingValues
+ * has a null name, href or type ask for it as well.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +57,25 @@
       /// Starts true, so an object counts as complete unless its derived class clears the flag.
       /// </summary>
       private bool _isInitialized = true;
+      /// <summary>
+      /// Starts false, so Name, Href and Type return what is stored unless a derived class opts in.
+      /// </summary>
+      private bool _loadsMissingValues;
+      /// <summary>
+      /// True while a load started by a missing value is running.
+      /// </summary>
+      private bool _isLoadingMissingValue;
       #endregion
 
       #region CIObjectImpl Members
       internal virtual string Type
       {
-         [DebuggerStepThrough]
-         get { return _type; }
+         get
+         {
+            LoadIfMissing(_type);
+
+            return _type;
+         }
 
          set { _type = value; }
       }
@@ -71,8 +86,12 @@
 
       public virtual string Href
       {
-         [DebuggerStepThrough]
-         get { return _href; }
+         get
+         {
+            LoadIfMissing(_href);
+
+            return _href;
+         }
 
          internal set { _href = value; }
       }
@@ -81,8 +100,9 @@
       {
          get
          {
-            // Only Description loads on read here. Id, Name, Href and Type return what is stored
-            // unless a derived class overrides them.
+            // Description always asks for a load on read. Name, Href and Type do so only when they
+            // are null and LoadsMissingValues is set. Id never does. A derived class can still
+            // override any of them.
             Initialize();
 
             return _description;
@@ -99,6 +119,46 @@
          get { return _isInitialized; }
 
          set { _isInitialized = value; }
+      }
+
+      /// <summary>
+      /// Set by a derived class to have a null Name, Href or Type loaded when it is read on an
+      /// incomplete object. An override of Initialize that reads these members itself should set
+      /// IsInitialized first, or a load started by Description may run twice.
+      /// </summary>
+      protected bool LoadsMissingValues
+      {
+         get { return _loadsMissingValues; }
+
+         set { _loadsMissingValues = value; }
+      }
+
+      /// <summary>
+      /// Only null counts as missing. An empty string is a stored value and is returned as it is.
+      /// </summary>
+      private void LoadIfMissing(string value)
+      {
+         if (value != null || !LoadsMissingValues || IsInitialized)
+         {
+            return;
+         }
+
+         // Initialize may read the member that started the load. It then gets what is stored.
+         if (_isLoadingMissingValue)
+         {
+            return;
+         }
+
+         _isLoadingMissingValue = true;
+         try
+         {
+            Initialize();
+         }
+         finally
+         {
+            // Cleared after a failure too, so that the next read can try again.
+            _isLoadingMissingValue = false;
+         }
       }
 
       /// <summary>
@@ -145,8 +205,12 @@
 
       public virtual string Name
       {
-         [DebuggerStepThrough]
-         get { return _name; }
+         get
+         {
+            LoadIfMissing(_name);
+
+            return _name;
+         }
       }
 
       #endregion
